The Market Movement test closes its window and checks that a touchline still taken by a market watch no longer reaches it. Nothing checks the same for the Tick Watch or for Time & Sales, so either could go on collecting ticks or trades after it is closed and the tests would still pass. Please cover both windows in the same situation: a market watch still holds the scrip, the window is closed and the feed moves on. The checks that exist today must stay as strict as they are, with the same feed data behind them.

The Market Movement test ends with a check that matters for any window fed by touchlines. It keeps the grid's DataTable, closes the window, appends another touchline and waits until a market watch shows 2460.00. It then asserts that the first row of the kept table still has the closing price 2453.00. A window that stayed attached to the feed after closing would change that row.

The Tick Watch and Time & Sales tests have no such ending. The first finishes once a new touchline has made a fifth row with 2453.00 at the top, and the second finishes once the trade at 2460.0 is listed with its quantities. Both show that an open window receives data, and neither says anything about a closed one. The Tick Watch is a CFrmScripWatch like the Market Movement window, but it adds a row per touchline where the other updates today's row, so the existing check does not settle its case. Time & Sales is a different form, CFrmTimeSales.

The obvious place for the new check would be the end of each existing test, but the check needs a second window that still takes the scrip. Without one, closing the only subscriber may stop the feed for that scrip, and the test would have no sign that the later touchline had arrived. Opening a market watch at the start of the existing tests would weaken them. The Time & Sales test waits for a line in ServerLog that says the scrip was subscribed, and a market watch opened earlier would probably satisfy that wait by itself. I therefore write two separate tests and leave the existing scenarios alone.

Both new tests follow the order that the Market Movement test already relies on: log on, open the market watch with the scrip, open the window from its menu item, then give it the scrip through the quick watch bar. The window opened last should be the active one, so the quick watch bar should address it and not the market watch. For Time & Sales I also assert that KeyInfo is 4|1|2885|EQ|N before any trade is written, so a scrip that went to the wrong window fails at once and not after a timeout.

These tests need four more feed lines, and the present tests already spell out four by hand. Each is a long string in which only the total traded quantity and the price usually differ. I prefer one helper, NextTouchline, that takes these two numbers and writes the rest. A reader can then see which touchline comes before the close and which comes after it, without comparing two long literals.

The lines are not all of one shape, though. The Time & Sales line also carries the symbol, LastTradedQty and PreviousClosePrice. I could write the fuller form everywhere, but that would change the input of the Tick Watch and Market Movement tests for no reason. An optional last traded quantity selects the fuller form instead, and its default of 0 selects the short one. No test needs a trade of quantity zero, so 0 is safe as the marker for no trade.

The text that reaches the file must stay the same for the existing tests, and I check that by value. Today the Tick Watch test appends NSEEQ|FTCode=2885|Series=EQ|MarketType=N|TotalTradedQty=1521000|InfoFeedNSEEQOHLC.ClosingPrice=245300 and a newline. NextTouchline(objTerminal, 1521000, 245300) builds exactly that, with the fields in the same order. With 1520347, 246000 and 7, the helper puts LastTradedQty=7 before TotalTradedQty=1520347 and PreviousClosePrice=243000 after it, as the hand-written line does. The assertion on 7.0 and 1520347.0 therefore keeps its meaning.

For the Tick Watch I count rows. The grid should reach four rows, which are the data set's three ticks and the feed's touchline, and then five after the touchline at 245300. I keep the DataTable at that point, close the window and send 246000. Once the market watch shows 2460.00, the table must still have five rows. A window that kept listening would add a sixth. The row count suits this window because each touchline adds a row, and it spares me from assuming that the table's price column has the same name as the grid's nLTP column.

For Time & Sales I look for the trade itself. The trade at 246000 has to be listed as 2460.0 before the close, which proves that the table was being filled. The trade sent after the close is 246100 with quantity 9, and no row of the kept table may have 2461.0 in nLastTradedPrice. The two prices have to differ, because a repeat of 2460.0 could not be told apart from the trade listed earlier. The present Time & Sales test reads the grid's DataSource with an as cast and a null check, so I also allow for it not being set yet while I wait.

The tables have to be captured before Close, since a closed form may dispose its grid or drop its data source. I do not ask the closed grid anything afterwards. I expect the Tick Watch grid to be bound to a DataTable, because the Market Movement test makes that cast on the same form class, but that is an inference to confirm when the test first runs.

One limit remains. The market watch showing the new price proves that the touchline reached the application, but not strictly that every other listener has already handled it. The Market Movement check accepts the same limit, and a fixed sleep would only slow the tests down without closing the gap.

The Tick Watch test needs the data web service's stand-in for its three earlier ticks, so it starts that service through DataService and stops it in a finally block, as the Market Movement test does. Time & Sales gets its trades from the feed, and its present test runs without that service, so the new one does too. Only tests and their helper change, and the application is untouched. If either window does keep listening after it is closed, the new test fails and the fix belongs in that form.

@@ -36,6 +36,17 @@
         {
             m_stSubitem[] arrCells = f_objWatch.m_objMarketPictureHashforOwnerDraw[f_strKey] as m_stSubitem[];
             return arrCells == null ? null : arrCells[f_objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS].text;
+        }
+
+        // Appends the next touchline of the NSE scrip 2885 to the feed's file, its price in paise. With a last traded quantity
+        // the touchline is a trade as Time & Sales lists it, with the symbol and the previous close as well.
+        private static void NextTouchline(FeedTests.Terminal f_objTerminal, int f_nTotalTradedQty, int f_nClosingPrice, int f_nLastTradedQty = 0)
+        {
+            string strTotalTradedQty = "TotalTradedQty=" + f_nTotalTradedQty + "|";
+            string strClosingPrice = "InfoFeedNSEEQOHLC.ClosingPrice=" + f_nClosingPrice + "\n";
+            System.IO.File.AppendAllText(f_objTerminal.TouchlinesFile, f_nLastTradedQty == 0
+                ? "NSEEQ|FTCode=2885|Series=EQ|MarketType=N|" + strTotalTradedQty + strClosingPrice
+                : "NSEEQ|FTCode=2885|Symbol=RELIANCE|Series=EQ|MarketType=N|LastTradedQty=" + f_nLastTradedQty + "|" + strTotalTradedQty + "PreviousClosePrice=243000|" + strClosingPrice);
         }
 
         // Markets > My Portfolio > Predefined Market Watch, "#MCX FUT NEAR.M" applied: a market watch of that name opens
@@ -113,7 +124,7 @@
                     // the data set's three ticks below the feed's touchline
                     FeedTests.WaitFor(() => objGrid.Rows.Count == 4, 20000);
                     Assert.Equal(new[] { "2450.00", "2449.00", "2448.00" }, objGrid.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => Convert.ToString(r.Cells["nLTP"].Value)));
-                    System.IO.File.AppendAllText(objTerminal.TouchlinesFile, "NSEEQ|FTCode=2885|Series=EQ|MarketType=N|TotalTradedQty=1521000|InfoFeedNSEEQOHLC.ClosingPrice=245300\n");
+                    NextTouchline(objTerminal, 1521000, 245300);
                     FeedTests.WaitFor(() => objGrid.Rows.Count == 5 && objTopLTP() == "2453.00", 20000);
                 }
             }
@@ -165,12 +176,12 @@
                     FeedTests.WaitFor(() => objGrid.Rows.Count == 4 && objCell(0, "nClosingPrice") == "2450.50", 20000);
                     Assert.Equal(new[] { "2430.00", "2416.40", "2402.75" }, objGrid.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => Convert.ToString(r.Cells["nClosingPrice"].Value)));
                     Assert.Equal("6812450", objCell(1, "Volume"));
-                    System.IO.File.AppendAllText(objTerminal.TouchlinesFile, "NSEEQ|FTCode=2885|Series=EQ|MarketType=N|TotalTradedQty=1521000|InfoFeedNSEEQOHLC.ClosingPrice=245300\n");
+                    NextTouchline(objTerminal, 1521000, 245300);
                     FeedTests.WaitFor(() => objCell(0, "nClosingPrice") == "2453.00" && objCell(0, "nHighPrice") == "2453.00", 20000);
 
                     System.Data.DataTable objDays = (System.Data.DataTable)objGrid.DataSource;
                     objMovement.Close();
-                    System.IO.File.AppendAllText(objTerminal.TouchlinesFile, "NSEEQ|FTCode=2885|Series=EQ|MarketType=N|TotalTradedQty=1522000|InfoFeedNSEEQOHLC.ClosingPrice=246000\n");
+                    NextTouchline(objTerminal, 1522000, 246000);
                     FeedTests.WaitFor(() => LTP(objWatch, "4|1|2885|EQ|N") == "2460.00", 20000);
                     Assert.Equal("2453.00", Convert.ToString(objDays.Rows[0]["nClosingPrice"]));
                 }
@@ -178,6 +189,68 @@
             finally
             {
                 objDataService.Stop();
+            }
+        }
+
+        // A Tick Watch closed while a market watch still takes its scrip: the next touchline reaches the market watch and
+        // adds no tick to the closed window's table.
+        [Fact]
+        public void ClosedTickWatchTakesNoMoreTicks()
+        {
+            WebServicesStandIn.CWebServicesStandIn objDataService = DataService();
+            try
+            {
+                using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+                using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
+                using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
+                {
+                    FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
+                    CfrmMarketWatch objWatch = FeedTests.WatchWithReliance(objTerminal);
+                    FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemTickWatchToolStrip").PerformClick();
+                    CFrmScripWatch objTickWatch = objTerminal.App.MdiChildren.OfType<CFrmScripWatch>().Single();
+                    QuickWatchReliance(objTerminal);
+                    DataGridView objGrid = FormFields.Get<DataGridView>(objTickWatch, "m_dgvGridView");
+                    FeedTests.WaitFor(() => objGrid.Rows.Count == 4, 20000);
+                    NextTouchline(objTerminal, 1521000, 245300);
+                    FeedTests.WaitFor(() => objGrid.Rows.Count == 5, 20000);
+
+                    System.Data.DataTable objTicks = (System.Data.DataTable)objGrid.DataSource;
+                    objTickWatch.Close();
+                    NextTouchline(objTerminal, 1522000, 246000);
+                    FeedTests.WaitFor(() => LTP(objWatch, "4|1|2885|EQ|N") == "2460.00", 20000);
+                    Assert.Equal(5, objTicks.Rows.Count);
+                }
+            }
+            finally
+            {
+                objDataService.Stop();
+            }
+        }
+
+        // A Time & Sales closed while a market watch still takes its scrip: the trade before the close is listed, the one
+        // after it reaches the market watch only.
+        [Fact]
+        public void ClosedTimeAndSalesListsNoMoreTrades()
+        {
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
+            using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
+            {
+                FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
+                CfrmMarketWatch objWatch = FeedTests.WatchWithReliance(objTerminal);
+                FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemTimeSales").PerformClick();
+                CFrmTimeSales objSales = objTerminal.App.MdiChildren.OfType<CFrmTimeSales>().Single();
+                QuickWatchReliance(objTerminal);
+                Assert.Equal("4|1|2885|EQ|N", objSales.KeyInfo);
+                DataGridView objGrid = FormFields.Get<DataGridView>(objSales, "m_dgvGridView");
+                System.Data.DataTable objTrades = null;
+                NextTouchline(objTerminal, 1520347, 246000, 7);
+                FeedTests.WaitFor(() => (objTrades = objGrid.DataSource as System.Data.DataTable) != null && objTrades.Rows.Cast<System.Data.DataRow>().Any(r => Equals(r["nLastTradedPrice"], 2460.0)), 20000);
+
+                objSales.Close();
+                NextTouchline(objTerminal, 1520356, 246100, 9);
+                FeedTests.WaitFor(() => LTP(objWatch, "4|1|2885|EQ|N") == "2461.00", 20000);
+                Assert.DoesNotContain(objTrades.Rows.Cast<System.Data.DataRow>(), r => Equals(r["nLastTradedPrice"], 2461.0));
             }
         }
 
@@ -197,7 +270,7 @@
                 Assert.Equal("4|1|2885|EQ|N", objSales.KeyInfo);
                 Assert.Contains("RELIANCE", Convert.ToString(objSales.Tag));
                 FeedTests.WaitFor(() => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(" subscribed NSEEQ|2885|EQ|78")); }, 20000);
-                System.IO.File.AppendAllText(objTerminal.TouchlinesFile, "NSEEQ|FTCode=2885|Symbol=RELIANCE|Series=EQ|MarketType=N|LastTradedQty=7|TotalTradedQty=1520347|PreviousClosePrice=243000|InfoFeedNSEEQOHLC.ClosingPrice=246000\n");
+                NextTouchline(objTerminal, 1520347, 246000, 7);
                 Func<System.Data.DataRow> objTrade = () => (FormFields.Get<DataGridView>(objSales, "m_dgvGridView").DataSource as System.Data.DataTable)?.Rows.Cast<System.Data.DataRow>().FirstOrDefault(r => Equals(r["nLastTradedPrice"], 2460.0));
                 FeedTests.WaitFor(() => objTrade() != null, 20000);
                 Assert.Equal(new object[] { 7.0, 1520347.0 }, new[] { objTrade()["nLastTradedQty"], objTrade()["nTradedVolume"] });
